The sign-up list panel can fall out of step with the battle while it is open. Its description is chosen only at opening, yet each row checks the battle period when it is drawn, so crowns can appear under a description from an earlier period. Rows also read the live sign-up list, although the scroll range was set from an earlier count, so a list that shrinks can be read past its end. An open panel should show one consistent state and follow changes to the period or the entries without being reopened.

The panel reads its data at three different moments. On opening, OnOpenStart calls UpdateApplyInfo, which sets the scroll range from the list's count, and then UpdateDescription, which picks a text from the current BattlePeriod. Later, each time the wrap content draws a row, OnUpdateItem goes back to the manager and reads both the entry at realIndex and the period. Nothing ties those readings together, so the panel is only right if the manager stands still while it is open.

The period clearly does not stand still, since the whole switch in UpdateDescription exists to tell one period from another. OnApplyedFightTimesChanged is the only handler here that refreshes an open panel, and it calls UpdateApplyInfo alone. Even when it fires just after the period has moved on, the rows are refreshed and the description is left as it was.

Take a player who opens the panel in the Apply period. The description is the text for 4545. The battle then moves to Prepare with the panel still open. Under the present lines the label keeps the 4545 text until the panel is opened again, because nothing else here calls UpdateDescription. With the new lines, the next Update sees that BattlePeriod differs from _shownPeriod and refreshes everything, so the label changes to the Prepare text within a frame or so.

The move to Finish is worse, because it splits the panel in two. Rows already on screen were drawn without crowns, while a row drawn after the change passes the Finish test and, if its realIndex is below crownSpriteList.Length, gets one. Scrolling away and back therefore makes crowns pop up beneath a description that still speaks of an earlier period.

The list has the same weakness with a harsher result. The comment in OnUpdateItem admits that realIndex is valid only while the count has not changed since UpdateApplyInfo. Suppose the opposing list holds five entries, so MaxIndex is 4, and then drops to three. Scrolling to realIndex 4 reads OppoApplyedInfos[4] from a list whose last index is 2, which presumably throws an out of range exception inside the scroll handling. With the new lines that row reads _shownInfos[4], which still holds the fifth entry, and the next Update copies the three remaining entries and takes MaxIndex down to 2.

So I want two things: a copy of what the panel is showing, and a way to notice that the copy is out of date. The copy is _shownInfos plus _shownPeriod, both filled in CaptureShownData. The rows, the scroll range and the description all read from it, and RefreshView is the one route that takes a new copy and redraws all three. Opening, the fight times event and the check in Update all go through that route, so no path can refresh one part and forget another.

A bounds check in OnUpdateItem would be smaller, but it only hides the symptom. A row past the end would have to be left with whatever its pooled component last showed, and the scroll range would stay wrong. Calling UpdateDescription from the event handler is also too little, because that event is named after fight times and I have no ground to assume it fires on a period change.

That is also why I compare in Update rather than subscribe to something new. I know of no period event on the manager, and inventing one would reach beyond this class. The period is probably derived from server time or set by a message, and a comparison works for either. It runs only while IsOpened is true, so a closed panel pays for one property read per frame.

Comparing the period and the count alone would leave a gap. If the manager swaps or reorders entries without changing how many there are, the copy would keep showing the old ones, whereas today a row that scrolls into view at least picks up the new entry. So IsShownDataStale also compares entry by entry, using EqualityComparer's default for GangBattleFighterInfo. If that type is a class without its own Equals, this is a reference comparison, which catches replacement and reordering. Fields changed in place on the same object are not caught that way, and for those the fight times event still forces a refresh, just as it does now.

The cost is one pass over the entries per frame while the panel is open. Sign-up lists are probably a few dozen long, so this is negligible and allocates nothing by itself. What I would check is that the two list properties return a stored list. If either built new entry objects on every read, the comparison would never settle and the panel would refresh every frame.

UpdateApplyInfo keeps its shape. It takes the count from _shownInfos, and its comparison with MaxIndex still decides between a forced redraw and a new range. That suits a period change well: the count is usually unchanged, so ForceUpdateItemList redraws the rows and the crowns arrive together with the new description. An empty list still gives -1. When the count does change, I rely on the MaxIndex setter to redraw the visible rows, as the present code already does.

Order matters inside RefreshView. The copy has to be complete before MaxIndex is touched, because assigning it can probably call OnUpdateItem straight away. Likewise _isSelf has to be set before the copy is taken, which OnOpenStart already guarantees by unboxing the parameter first. In Update I also return early when the GameManager instance is null, because a check that runs every frame could otherwise throw repeatedly during shutdown.

Callers notice nothing in how they open the panel. GangBattleApplyPanel passes true and GangBattleInfoPanel passes its isSelf value, and both still arrive as the bool that picks the gang. Opening again for the other gang takes a fresh copy, so entries from the previous gang cannot linger even when both lists have the same length.

A test should open the panel with five opposing entries, cut the manager's list to three and ask for realIndex 4 before the next Update; that must succeed, and after Update MaxIndex must be 2. A second should move the period to Finish with the count unchanged and expect the description and the crowns to change in the same refresh. A third should replace one entry at the same count and expect its row to follow, and a last one should confirm that a closed panel ignores all of these changes.

@@ -1,7 +1,10 @@
 /*
  * Shows the sign-up entries of either the player's gang or the opposing gang in a recycled
  * UIWrapContent list. The bool open parameter chooses which GangBattleMgr list is read.
- * UpdateApplyInfo sets MaxIndex from that list's count, and the wrap content calls OnUpdateItem
+ * RefreshView copies that list and the battle period, and the rows, the scroll range and the
+ * description are all drawn from this copy. While the panel is open, Update compares the copy with
+ * GangBattleMgr and refreshes the whole view when they differ.
+ * UpdateApplyInfo sets MaxIndex from the copy's count, and the wrap content calls OnUpdateItem
  * for each shown row with wrapIndex (the pooled row) and realIndex (the data entry). _applyList
  * mirrors the wrap content's row transforms through OnInitItemList and OnAddItem, so wrapIndex can
  * index it directly.
@@ -22,6 +25,11 @@
     private bool _isSelf;
     private List<GangBattleApplyedItem> _applyList = new List<GangBattleApplyedItem>();
 
+    // What the panel currently shows. Both are written only by CaptureShownData, so the rows, the
+    // scroll range and the description always belong to the same moment.
+    private List<GangBattleFighterInfo> _shownInfos = new List<GangBattleFighterInfo>();
+    private GangBattleMgr.Period _shownPeriod;
+
     void Awake()
     {
         // crownSpriteList is expected to hold three sprite names; other counts are only logged in
@@ -71,16 +79,40 @@
         // is not a bool throws InvalidCastException.
         _isSelf = (bool)param;
 
+        RefreshView();
+    }
+
+    void Update()
+    {
+        if (!_openClosePanel.IsOpened)
+            return;
+
+        // This runs every frame, so it must stay quiet while the game is shutting down.
+        if (Singleton<GameManager>.Instance == null)
+            return;
+
+        if (IsShownDataStale())
+        {
+            RefreshView();
+        }
+    }
+
+    void OnApplyedFightTimesChanged()
+    {
+        if (!_openClosePanel.IsOpened)
+            return;
+
+        // Fight times may change inside an entry that is already shown, which IsShownDataStale
+        // cannot notice, so the view is refreshed without asking it.
+        RefreshView();
+    }
+
+    void RefreshView()
+    {
+        // The copy must be complete before the wrap content is asked to draw any row.
+        CaptureShownData();
         UpdateApplyInfo();
         UpdateDescription();
-    }
-
-    void OnApplyedFightTimesChanged()
-    {
-        if (!_openClosePanel.IsOpened)
-            return;
-
-        UpdateApplyInfo();
     }
 
     void UpdateDescription()
@@ -88,7 +120,7 @@
         // Despite its name, this holds the localized text itself; a period not listed below leaves
         // the label empty.
         string descriptionKey = string.Empty;
-        switch (Singleton<GameManager>.Instance.GangBattleMgr.BattlePeriod)
+        switch (_shownPeriod)
         {
             case GangBattleMgr.Period.Apply:
                 descriptionKey = LanUtil.GetLanStr(4545);
@@ -113,11 +145,11 @@
             return;
 
         var gangBattleMgr = Singleton<GameManager>.Instance.GangBattleMgr;
-        // realIndex must be within the chosen list, which MaxIndex keeps true as long as the count
-        // has not changed since UpdateApplyInfo.
-        GangBattleFighterInfo info = _isSelf ? gangBattleMgr.ApplyedInfos[realIndex] : gangBattleMgr.OppoApplyedInfos[realIndex];
+        // realIndex must be within _shownInfos. MaxIndex is set from the same copy, so this holds
+        // even when the list in GangBattleMgr has changed since the last refresh.
+        GangBattleFighterInfo info = _shownInfos[realIndex];
         string spriteName = null;
-        if (gangBattleMgr.BattlePeriod == GangBattleMgr.Period.Finish)
+        if (_shownPeriod == GangBattleMgr.Period.Finish)
         {
             // Crowns appear only in the Finish period, and only for realIndex values below
             // crownSpriteList.Length; later rows get null, which hides the crown.
@@ -153,10 +185,54 @@
         _applyList.Add(applyItem);
     }
 
+    // Number of entries GangBattleMgr holds right now for the chosen gang.
+    int GetLiveCount()
+    {
+        var gangBattleMgr = Singleton<GameManager>.Instance.GangBattleMgr;
+        return _isSelf ? gangBattleMgr.ApplyedInfos.Count : gangBattleMgr.OppoApplyedInfos.Count;
+    }
+
+    // Entry GangBattleMgr holds right now for the chosen gang; index must be below GetLiveCount.
+    GangBattleFighterInfo GetLiveInfo(int index)
+    {
+        var gangBattleMgr = Singleton<GameManager>.Instance.GangBattleMgr;
+        return _isSelf ? gangBattleMgr.ApplyedInfos[index] : gangBattleMgr.OppoApplyedInfos[index];
+    }
+
+    void CaptureShownData()
+    {
+        _shownPeriod = Singleton<GameManager>.Instance.GangBattleMgr.BattlePeriod;
+
+        _shownInfos.Clear();
+        int count = GetLiveCount();
+        for (int i = 0; i < count; i++)
+        {
+            _shownInfos.Add(GetLiveInfo(i));
+        }
+    }
+
+    bool IsShownDataStale()
+    {
+        if (Singleton<GameManager>.Instance.GangBattleMgr.BattlePeriod != _shownPeriod)
+            return true;
+
+        if (GetLiveCount() != _shownInfos.Count)
+            return true;
+
+        // The count can stay the same while entries are replaced or reordered.
+        var comparer = EqualityComparer<GangBattleFighterInfo>.Default;
+        for (int i = 0; i < _shownInfos.Count; i++)
+        {
+            if (!comparer.Equals(_shownInfos[i], GetLiveInfo(i)))
+                return true;
+        }
+
+        return false;
+    }
+
     void UpdateApplyInfo()
     {
-        var gangBattleMgr = Singleton<GameManager>.Instance.GangBattleMgr;
-        int count = _isSelf ? gangBattleMgr.ApplyedInfos.Count : gangBattleMgr.OppoApplyedInfos.Count;
+        int count = _shownInfos.Count;
         // MaxIndex is count minus one: five entries give 4, and an empty list gives -1. When the
         // count is unchanged, ForceUpdateItemList is called to redraw the rows with the new data.
         if (wrapApply.MaxIndex == (count - 1))
